Opening a contact graph fails outright when the input repeats an id. A contact id listed twice makes building the data context throw, as can two contacts naming one disk, and two entities with the same id break looking up entities by vertex id. One repeat should not cost the user the whole graph. The first occurrence should win, and every other contact should keep its list position as vertex id. The position of a repeat should lead to the contact that was kept, returned once per lookup, in filtered contexts too. Input without repeats must behave as today.

The public constructor puts each contact into `allContacts` and `contactIdToGraphIdMap` with plain `Add` calls, and the comment between them already admits that a repeated contact id makes `Dictionary.Add` throw. So the context is all or nothing. A single repeat anywhere in the part of the list that is read means there is no context at all, even though every other contact is perfectly usable.

Take a list whose contact ids are 10, 20, 10. Under the present lines positions 0 and 1 go in, and position 2 throws an `ArgumentException` from `allContacts.Add`. What I want instead is a context with two contacts, where 10 has vertex 0 and 20 has vertex 1, and where position 2 is still accounted for.

The same weakness sits in two more places. The disk block tests `contact.DiskId` but stores under `contact.Disk.Id`. If those two ever differ, say 3 and 7, the first such contact stores a name under 7, and the second one finds no 3 and tries to add 7 again, which throws. I cannot tell from this code that they always agree, so the key that is written should be checked too.

The third place is `GetEntitiesByVertexIds`. `Distinct` removes an entity that several contacts share, but two different entities with the same `Id` survive it and `ToDictionary` then throws, as the comment there says. With entity A of id 5 mapped to contact 10 and entity B of id 5 mapped to contact 20, asking for 5 fails as soon as the result is enumerated. Asking for any other id fails as well, because the whole index is built first.

For contacts, letting the first occurrence win is the natural rule. `SetEntities` probably takes the same line for contacts claimed by more than one entity, and the disk names already keep the first one seen. Overwriting with the later contact would also have to move the contact to a later vertex, which is a stranger outcome than ignoring a second listing.

The harder question is what happens to positions. Removing repeats from the list before numbering would shift every later contact down by one. Vertex ids are documented as list positions, and whoever draws the graph probably relies on that, so I keep the numbering and let the repeat leave a gap in `contactIdToGraphIdMap`. The private constructor copies vertex ids without renumbering, so gaps are an accepted state here already.

A bare gap is not quite enough, though. If a vertex is drawn for position 2, selecting it would lead nowhere, even though we know exactly which contact stood there. So I record the position of each repeat against the contact id in its own map, and `GetContactsByVertexIds` consults it. The other direction stays single valued: `GetGraphVertexIdByContactId` should keep giving the one position of the first occurrence, which is why I don't try to squeeze both positions into the existing map.

That lookup inverts `contactIdToGraphIdMap` on each call, and adding the repeats to the inverted dictionary is safe. Each list position is visited once and ends up either in the vertex map or in the map of repeats, never in both, so the second round of `Add` calls cannot meet a key that is already there.

Once two vertices lead to one contact, a selection covering both would return that contact twice, and a caller that indexes the result by id could then trip over the very problem I am removing. I therefore remember which vertex a contact was returned for and skip it when a different vertex leads to it. For the example list, vertices 0 and 2 give contact 10 once, and vertices 2 and 1 give contacts 10 and 20 in that order. If a caller passes the same vertex id twice, it gets the contact twice today, and I leave that alone by comparing vertices and not only contact ids.

The filtered copy needs the repeats as well, otherwise position 2 would resolve in the full context and silently stop resolving in the filtered one. I copy them after the main loop, when `allContacts` holds every visible contact, and only where the contact itself was kept. If the filter hides contact 10, both vertex 0 and vertex 2 disappear from the copy. Visibility is thus decided by the kept contact alone, and I don't run the filter on the repeat.

Disk names deserve one small extra. The first occurrence of a contact may come without a `Disk` while the repeat has one, so I look at the disk before deciding whether the contact is a repeat. The existing test on `DiskId` stays in front, so a name that is in place is never replaced, and the added test on `Disk.Id` only matters where the present code would throw. Entities join the results of `GetDiskDisplayName` into one string, so that method keeps its signature and its empty string for unknown disks.

For entities I index by id and keep the first one met. `GetEntityById` uses `FirstOrDefault` over the same `Values` collection, so both lookups settle on the same entity, and in the example above both give A for id 5. Returning A and B together would make the two methods disagree about what an id means. The separate `Distinct` is no longer needed, since a shared entity is caught by the same id check.

Several comments become false along the way: the one promising that `Dictionary.Add` throws, the one explaining the `ToDictionary` failure for entities, and the opening summary with its count of four maps. They should state the new rule, because the treatment of repeats is not something a reader would guess from the signatures.

Tests should pin the 10, 20, 10 list: two contacts, vertices 0 and 1, vertex 2 leading to the first contact object, and a single result when 0 and 2 are asked for together. They should also cover a filter that keeps contact 10 and one that hides it, a repeat that is the only one to carry a disk, differing `DiskId` and `Disk.Id` values on two contacts, and two entities sharing an id. A list without repeats belongs there too, including a vertex id passed twice, to show that ordinary input gives what it gives now.

@@ -1,11 +1,15 @@
 /*
- * Indexes a set of contacts for a contact graph with four maps: contact id to contact, contact id
- * to graph vertex number, contact id to entity, and disk id to disk display name. The public
- * constructor builds the contact, vertex and disk-name maps from a model list, capped at 10000
- * contacts. Each contact's list position becomes its vertex id, and entities are added later
- * through SetEntities. CreateSubDataContext derives a filtered copy that keeps the original vertex
- * ids and replaces each entity with a sub-entity built once per source entity. Lookups report
- * misses through false, empty strings or skipped ids.
+ * Indexes a set of contacts for a contact graph with five maps: contact id to contact, contact id
+ * to graph vertex number, vertex number of a repeated contact to contact id, contact id to entity,
+ * and disk id to disk display name. The public constructor builds all but the entity map from a
+ * model list, capped at 10000 list positions. Each contact's list position becomes its vertex id,
+ * and entities are added later through SetEntities. CreateSubDataContext derives a filtered copy
+ * that keeps the original vertex ids and replaces each entity with a sub-entity built once per
+ * source entity. Lookups report misses through false, empty strings or skipped ids.
+ *
+ * Repeated ids in the input are tolerated, and the first occurrence wins. A repeated contact is
+ * not indexed again, but its list position still leads to the contact that was kept. Of several
+ * entities with the same id, lookups by entity id return the first.
  */
 using System.Linq;
 
@@ -25,6 +29,10 @@
         private readonly IDictionary<int, Entity> contactIdToEntityMap = new Dictionary<int, Entity>();
         private readonly IDictionary<int, string> diskIdToDisplayName = new Dictionary<int, string>();
 
+        // List positions whose contact id had already occurred earlier in the list. A position is
+        // either here or among the values of contactIdToGraphIdMap, never in both.
+        private readonly IDictionary<int, int> repeatedVertexIdToContactIdMap = new Dictionary<int, int>();
+
         public ContactGraphDataContext(IList<IContact> modelContacts)
         {
             // Only the first 10000 contacts are taken. With 12000 input contacts, positions 10000
@@ -35,19 +43,22 @@
             {
                 var contact = modelContacts[graphVertexId];
 
+                // Done for repeated contacts too, because the first occurrence may have come
+                // without a Disk.
+                this.AddDiskDisplayName(contact);
+
+                // The first occurrence of a contact id wins. The position of a repeat is only
+                // remembered, so that its vertex still leads to the contact that was kept.
+                if (this.allContacts.ContainsKey(contact.Id))
+                {
+                    this.repeatedVertexIdToContactIdMap.Add(graphVertexId, contact.Id);
+                    continue;
+                }
+
                 this.allContacts.Add(contact.Id, contact);
-                // The vertex id is the position in the input list, so vertex ids run from 0 to
-                // count-1. A repeated contact id makes Dictionary.Add throw.
+                // The vertex id is the position in the input list. A repeat leaves a gap here and
+                // does not shift the vertex ids of the contacts after it.
                 this.contactIdToGraphIdMap.Add(contact.Id, graphVertexId);
-
-                // Only the first name seen per disk is kept. A contact whose Disk is null
-                // contributes no name, and GetDiskDisplayName then returns an empty string for
-                // that id.
-                if (!this.diskIdToDisplayName.ContainsKey(contact.DiskId))
-                {
-                    if(contact.Disk != null)
-                        this.diskIdToDisplayName.Add(contact.Disk.Id, contact.Disk.DisplayName);
-                }
             }
         }
 
@@ -95,6 +106,27 @@
                         this.diskIdToDisplayName[diskId] = diskName;
                 }
             }
+
+            // The position of a repeated contact stays known only while the contact itself is
+            // visible, so this has to wait until all visible contacts are in place.
+            foreach (var repeat in source.repeatedVertexIdToContactIdMap)
+            {
+                if (this.allContacts.ContainsKey(repeat.Value))
+                    this.repeatedVertexIdToContactIdMap.Add(repeat.Key, repeat.Value);
+            }
+        }
+
+        private void AddDiskDisplayName(IContact contact)
+        {
+            // Only the first name seen per disk is kept. A contact whose Disk is null contributes
+            // no name, and GetDiskDisplayName then returns an empty string for that id.
+            if (contact.Disk == null || this.diskIdToDisplayName.ContainsKey(contact.DiskId))
+                return;
+
+            // The name is stored under Disk.Id, which may differ from DiskId, so that key has to
+            // be free as well.
+            if (!this.diskIdToDisplayName.ContainsKey(contact.Disk.Id))
+                this.diskIdToDisplayName.Add(contact.Disk.Id, contact.Disk.DisplayName);
         }
 
         public string GetDiskDisplayName(int diskId)
@@ -124,7 +156,8 @@
         public Entity GetEntityById(int entityId)
         {
             // Scans every mapped contact linearly and returns null when no entity has the given
-            // id.
+            // id. When several entities share the id, the first one is returned, which is the same
+            // one that GetEntitiesByVertexIds picks.
             return this.contactIdToEntityMap.Values
                 .FirstOrDefault(e => e.Id == entityId);
         }
@@ -162,24 +195,45 @@
         public IEnumerable<IContact> GetContactsByVertexIds(IEnumerable<int> vertexIds)
         {
             // Inverts the vertex map on each call. Vertex ids stay unique within a context because
-            // they come from list positions, so ToDictionary meets no duplicate keys.
+            // they come from list positions, so neither ToDictionary nor the positions of repeated
+            // contacts added after it meet duplicate keys.
             var graphIdsToModelIds = contactIdToGraphIdMap.ToDictionary(pair => pair.Value, pair => pair.Key);
+            foreach (var repeat in repeatedVertexIdToContactIdMap)
+                graphIdsToModelIds.Add(repeat.Key, repeat.Value);
+
+            // Remembers the vertex each contact was returned for. With repeated contacts several
+            // vertices lead to one contact, which is returned for the first of them only.
+            var contactIdToReturnedVertexId = new Dictionary<int, int>();
+
             foreach (var vertexId in vertexIds)
             {
                 int contactId;
                 IContact contact;
-                if (graphIdsToModelIds.TryGetValue(vertexId, out contactId)
-                    && allContacts.TryGetValue(contactId, out contact))
-                    yield return contact;
+                if (!graphIdsToModelIds.TryGetValue(vertexId, out contactId)
+                    || !allContacts.TryGetValue(contactId, out contact))
+                    continue;
+
+                int returnedVertexId;
+                if (!contactIdToReturnedVertexId.TryGetValue(contactId, out returnedVertexId))
+                    contactIdToReturnedVertexId.Add(contactId, vertexId);
+                else if (returnedVertexId != vertexId)
+                    continue;
+
+                yield return contact;
             }
         }
 
         public IEnumerable<IEntity> GetEntitiesByVertexIds(IEnumerable<int> vertexIds)
         {
-            // Distinct drops entities that several contacts share before the id-keyed dictionary
-            // is built. ToDictionary would throw if two different entities had the same Id.
-            var allEntities = this.contactIdToEntityMap.Values.Distinct();
-            var entityIdsToEntities = allEntities.ToDictionary(pair => pair.Id, pair => pair);
+            // Keeps the first entity per Id. This covers an entity that several contacts share as
+            // well as different entities with the same Id, where GetEntityById also returns the
+            // first.
+            var entityIdsToEntities = new Dictionary<int, Entity>();
+            foreach (var mappedEntity in this.contactIdToEntityMap.Values)
+            {
+                if (!entityIdsToEntities.ContainsKey(mappedEntity.Id))
+                    entityIdsToEntities.Add(mappedEntity.Id, mappedEntity);
+            }
 
             foreach (var vertexId in vertexIds)
             {
